CheckForFlashback runs on every affinity change and is due to be made faster. The only test covering it uses a single flashback, so a faster lookup that strays to another character or past the crossed range would go unnoticed. The test should catch that.

At present the affinity theory fills AllCollectableFlashbacks with one SO_Flashback, reed at 4 points, then builds the directory and calls CheckForFlashback twice. Since that is the only entry, any lookup that returns it passes. That holds for a scan of the whole list, a directory keyed only by character, or a loop that runs past newAffinity. The check runs on every affinity change, which makes it the natural place to speed up. The rows as they stand cannot tell a correct fast lookup from one that collects too much.

I keep the rows and their single expected key, reed4, and surround that flashback with neighbours that a careless lookup would catch. The first is a second reed flashback at 10 points, which no row reaches. The second is an ann flashback at the same 4 points, which a reed check must never touch. I considered a new theory with an array of expected keys. Reusing the existing bool and asserts keeps every current check exactly as strict and only adds decoys. A small local function builds each flashback, so three instances do not mean three copies of the same three lines.

I also add a row that rises from 6 to 9. Under the present setup it collects nothing because 4 lies outside the range. Under the new setup it still has to collect nothing, because reed10 lies just past 9 and ann4 belongs to someone else. For the row 2 to 5, the present single-entry list gives reed4. The new list must still give exactly reed4, with neither ann4 nor reed10 in CollectedFlashbacks or UnviewedFlashbacks. The summary comment and the new setup comment describe these extra flashbacks, so neither reads as if only one exists.

One edge case needs checking. The directory probably keys entries by character plus points, as the existing comment about reed4 suggests, so two reed entries can sit side by side. If it keyed by character alone, this setup would expose that. That is exactly what the test should pin down before any faster lookup goes in.

@@ -86,23 +86,32 @@
 
         /// <summary>
         /// The flashback sits at 4 points. A rise from 2 to 5, or from 3 to exactly 4, crosses it;
-        /// a rise starting at 4 does not, and neither does a fall from 5 to 1.
+        /// a rise starting at 4 does not, and neither does a fall from 5 to 1. Reed's other
+        /// flashback at 10 and ann's at 4 are never collected, so a rise from 6 to 9 finds none.
         /// </summary>
         [Theory]
         [InlineData(2, 5, true)]
         [InlineData(3, 4, true)]
         [InlineData(4, 6, false)]
         [InlineData(5, 1, false)]
+        [InlineData(6, 9, false)]
         public void AnAffinityRiseCollectsTheFlashbacksItCrossesOnce(int oldAffinity, int newAffinity, bool collected)
         {
             Managers();
             var scene = new GameObject("SceneMaster").AddComponent<SceneMaster>();
             scene.FlashbackIcon = new GameObject("FlashbackIcon");
             scene.FlashbackIcon.SetActive(false);
-            var flashback = ScriptableObject.CreateInstance<SO_Flashback>();
-            flashback.Character = "reed";
-            flashback.AffinityPoints = 4;
-            Mgr_Collectables.Instance.AllCollectableFlashbacks = new List<SO_Flashback> { flashback };
+            SO_Flashback Flashback(string character, int points)
+            {
+                var made = ScriptableObject.CreateInstance<SO_Flashback>();
+                made.Character = character;
+                made.AffinityPoints = points;
+                return made;
+            }
+            // Reed has a later flashback that no row reaches, and ann has one at the same 4 points,
+            // so a check that strays past the crossed range or to another character collects
+            // something it should not.
+            Mgr_Collectables.Instance.AllCollectableFlashbacks = new List<SO_Flashback> { Flashback("reed", 4), Flashback("reed", 10), Flashback("ann", 4) };
             // The directory is built after the list is assigned. The collected key is expected as
             // the character name plus the points, reed4.
             Mgr_Collectables.Instance.CreateFlashbackDirectory();
